The GUI runner tests change the process-wide Settings.Default and never put it back. The recent-file list is cleared and refilled, and every opened case file adds to it. The diff tool path is overwritten. Whatever runs afterwards in the same process inherits those values.

Each test should leave the recent-file list and the diff tool path as it found them. Coverage should also grow where it is thin:

- a form started without a file is empty
- a second run of the same case file on one form
- the recent-file list below its limit
- the options dialog showing a path that is already stored

The header comment states the weakness outright: the recent-file and options tests change the shared Settings.Default object, and later tests in the same process can see those values. RecentFileListDropsOldest clears RecentTestCaseFiles and fills it with twenty "/nowhere/oldN.xml" entries. OptionsSaveDiffToolPath leaves DiffToolPath at "/usr/bin/meld". The recent-list test shows that opening a case file appends it to the list, so every test that calls Open(SampleFile) also changes the list. The result depends on test order.

The list is at its limit when that test ends. Its state is then old1 to old19 followed by the sample path. A later test that opens a file adds to that list, and any future check on the list would start from a state it did not set up. Because xUnit builds a new instance for every test, the class itself is the natural place to fix this. The constructor already prepares shared state by clearing RuntimeInfo's TestInProcess flag.

I will have the class implement IDisposable. The constructor takes a snapshot of RecentTestCaseFiles as a string array, through Cast<string>().ToArray(), which the file already uses on that collection. It also keeps the current DiffToolPath. Dispose clears the live list, adds the saved entries back in order, and assigns the saved path.

xUnit calls Dispose after each test whether it passed or failed. An assertion that throws halfway through the recent-list test still leaves the settings as they were. The forms are disposed by the tests' own using blocks before that point, so anything a closing form writes to the list is overwritten as well.

I considered two alternatives:

- **Restore only in the two tests that change settings, with try/finally.** This misses the other tests that open a file and so touch the list. It would also need repeating in each new test.
- **Call Settings.Default.Save() or Reload() in Dispose.** This would bring the user's settings file on disk into it. The header's concern is the in-memory, process-wide object, so I restore values only.

The existing test already clears the collection directly, so I keep its assumption that the collection exists and add no guard. The header comment and the class's doc comments must then say that the values are put back, because the present sentence would become false.

With settings isolated, the second purpose is to fill coverage gaps the file leaves open.

DroppedFileIsLoaded starts from Open(null), but it never checks that the form really is empty before the drop. The only check is "six rows after". I will assert that the unit grid and the perf grid have no rows before the handler is invoked, and that the perf grid has its one row after it. Then the test shows the drop actually loaded the file rather than finding rows already there.

RunCaseFileShowsStatesAndReport runs the case file once, on a fresh form. Nothing tests a second run on the same form. After the first run the form holds states, a report and a re-enabled button, and a second run must not be blocked by any of that.

The new test clicks runCaseFileToolStripButton twice, taking the unit states as an array after each run. It asserts:

- the two arrays are equal
- the first two unit states and the perf row are still Successful, as in the single-run test
- the output box still names OrdersOfAliceSameOnBothServers
- runToolStripButton is enabled again

I do not assert that all six unit states are Successful. The existing test checks only the first two, and I have no grounds to claim more about the sample. Click already fails the test if TestInProcess stays true past its two-minute deadline, so a second run that never finishes is caught there.

RecentFileListDropsOldest covers only the full list. A bug that always dropped the first entry, or reordered on insert, would pass it as long as the new file ends at index 19. The new test fills the list with three entries, old0 to old2. After opening the sample it expects a count of 4, the three entries unchanged at indexes 0 to 2, and the sample at index 3.

The two cases compare like this:

- **Current full-list test:** twenty entries give a count of 20, the sample at index 19, and old0 gone.
- **New short-list test:** three entries give a count of 4, and nothing is lost.

Since the snapshot is taken in the constructor, both tests can clear the list freely and leave no trace. I also extend the comment in the full-list test to say the earlier list comes back after the test.

OptionsSaveDiffToolPath checks only the writing direction: type into textBoxDiffToolPath, press OK, read the setting. The opposite direction is what a user relies on when reopening the dialog. The stored path must appear in the text box, so that pressing OK without typing keeps it.

The new test sets DiffToolPath to "/opt/difftool/bin/difftool" before constructing FormOptions and shows the form. It asserts that the text box holds exactly that string. It then presses OK and asserts the setting still holds it. That this dialog fills its text box from the setting when shown is probably how it works, and the test pins that down. Dispose then returns DiffToolPath to whatever it was before, so neither options test leaks its path.

All the new code uses only what the file already calls, apart from Assert.Empty: Field, Open, Click, UnitItems, the grid and button field names, CaseTestState, PerfCaseViewItem, FormOptions and the fully qualified Settings.Default. The only new language dependency is IDisposable, which comes from System, already imported. No names other code might rely on change. The helpers keep their signatures, and the existing tests keep every check they have.

@@ -3,8 +3,9 @@
  * Each test builds the form with Program.CreateMainForm, shows it and pumps window messages.
  * Private controls and handlers are reached by reflection through Field. Toolbar runs are started
  * with Click, which polls RuntimeInfo.TestInProcess until the run ends. The recent-file and
- * options tests change the process-wide Settings.Default object, so their values are visible to
- * later tests in the same process.
+ * options tests, and the tests that open a case file, change the process-wide Settings.Default
+ * object. Each test instance saves the recent-file list and the diff tool path when it is built
+ * and puts them back when xUnit disposes it, so no test sees values left by another.
  */
 using System;
 using System.IO;
@@ -27,17 +28,40 @@
     /// tables are shared).
     /// </summary>
     [Collection("CaseRuns")]
-    public class GuiRunnerTests
+    public class GuiRunnerTests : IDisposable
     {
+        // The shared settings as they stood when this test instance was built.
+        private readonly string[] savedRecentFiles;
+        private readonly string savedDiffToolPath;
+
         /// <summary>
         /// xUnit builds a new instance for every test, so each test starts with a fresh evaluation
         /// track. Clearing TestInProcess keeps Click's wait loop from seeing a true value left over
-        /// from an earlier test.
+        /// from an earlier test. The recent-file list and the diff tool path are copied here so
+        /// that Dispose can put them back.
         /// </summary>
         public GuiRunnerTests()
         {
             TestEdition.StartEvaluation();
             RuntimeInfo.GetInstance().TestInProcess = false;
+            savedRecentFiles = BravaNor.GuiRunner.Properties.Settings.Default.RecentTestCaseFiles.Cast<string>().ToArray();
+            savedDiffToolPath = BravaNor.GuiRunner.Properties.Settings.Default.DiffToolPath;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, whether it passed or failed. The recent-file list is
+        /// refilled in its saved order and the diff tool path is set back, whatever the test or
+        /// the forms it opened did to them.
+        /// </summary>
+        public void Dispose()
+        {
+            var recent = BravaNor.GuiRunner.Properties.Settings.Default.RecentTestCaseFiles;
+            recent.Clear();
+            foreach (string file in savedRecentFiles)
+            {
+                recent.Add(file);
+            }
+            BravaNor.GuiRunner.Properties.Settings.Default.DiffToolPath = savedDiffToolPath;
         }
 
         [Fact]
@@ -80,15 +104,19 @@
         [Fact]
         public void DroppedFileIsLoaded()
         {
-            // Open(null) starts the form with no case file. The drag-drop handler is private, so
-            // it is invoked by reflection with a FileDrop payload holding the sample path. Loading
-            // must then give the same six unit rows as opening the file directly.
+            // Open(null) starts the form with no case file, so both grids must be empty before
+            // the drop. The drag-drop handler is private, so it is invoked by reflection with a
+            // FileDrop payload holding the sample path. Loading must then give the same six unit
+            // rows and one perf row as opening the file directly.
             using (FormTestConsole form = Open(null))
             {
+                Assert.Empty(UnitItems(form));
+                Assert.Empty(Field<DataGridView>(form, "perfTestsGrid").Rows.Cast<DataGridViewRow>());
                 DataObject data = new DataObject(DataFormats.FileDrop, new[] { SampleFile });
                 typeof(FormTestConsole).GetMethod("FormTestConsole_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(form, new object[] { form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
                 Assert.Equal(6, UnitItems(form).Length);
+                Assert.Single(Field<DataGridView>(form, "perfTestsGrid").Rows.Cast<DataGridViewRow>());
             }
         }
 
@@ -103,6 +131,28 @@
                 UnitCaseViewItem[] units = UnitItems(form);
                 Assert.Equal(CaseTestState.Successful, units[0].State);
                 Assert.Equal(CaseTestState.Successful, units[1].State);
+                PerfCaseViewItem perf = (PerfCaseViewItem)Field<DataGridView>(form, "perfTestsGrid").Rows[0].DataBoundItem;
+                Assert.Equal(CaseTestState.Successful, perf.State);
+                Assert.Contains("OrdersOfAliceSameOnBothServers", Field<RichTextBox>(form, "outputRichTextBox").Text);
+                Assert.True(Field<ToolStripButton>(form, "runToolStripButton").Enabled);
+            }
+        }
+
+        [Fact]
+        public void SecondRunOfCaseFileGivesSameResult()
+        {
+            // A finished run leaves states and a report on the form. Starting the same case file
+            // again on that form must not be blocked by them: the second run must finish, give
+            // the same unit states, and leave the run button enabled once more.
+            using (FormTestConsole form = Open(SampleFile))
+            {
+                Click(form, "runCaseFileToolStripButton");
+                CaseTestState[] first = UnitItems(form).Select(u => u.State).ToArray();
+                Click(form, "runCaseFileToolStripButton");
+                CaseTestState[] second = UnitItems(form).Select(u => u.State).ToArray();
+                Assert.Equal(first, second);
+                Assert.Equal(CaseTestState.Successful, second[0]);
+                Assert.Equal(CaseTestState.Successful, second[1]);
                 PerfCaseViewItem perf = (PerfCaseViewItem)Field<DataGridView>(form, "perfTestsGrid").Rows[0].DataBoundItem;
                 Assert.Equal(CaseTestState.Successful, perf.State);
                 Assert.Contains("OrdersOfAliceSameOnBothServers", Field<RichTextBox>(form, "outputRichTextBox").Text);
@@ -158,7 +208,8 @@
         public void RecentFileListDropsOldest()
         {
             // This is the shared Default settings instance. Filling it with exactly 20 entries
-            // puts the list at its limit before the sample is opened.
+            // puts the list at its limit before the sample is opened. Dispose puts the earlier
+            // list back after the test.
             var recent = BravaNor.GuiRunner.Properties.Settings.Default.RecentTestCaseFiles;
             recent.Clear();
             for (int i = 0; i < 20; i++)
@@ -170,6 +221,28 @@
                 Assert.Equal(20, recent.Count);
                 Assert.Equal(SampleFile, recent[19]);
                 Assert.DoesNotContain("/nowhere/old0.xml", recent.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void RecentFileListAppendsBelowLimit()
+        {
+            // With only three stored files the limit is not reached, so opening the sample must
+            // keep all three in their order and add the sample after them.
+            var recent = BravaNor.GuiRunner.Properties.Settings.Default.RecentTestCaseFiles;
+            recent.Clear();
+            for (int i = 0; i < 3; i++)
+            {
+                recent.Add("/nowhere/old" + i + ".xml");
+            }
+            using (FormTestConsole form = Open(SampleFile))
+            {
+                Assert.Equal(4, recent.Count);
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal("/nowhere/old" + i + ".xml", recent[i]);
+                }
+                Assert.Equal(SampleFile, recent[3]);
             }
         }
 
@@ -202,6 +275,21 @@
             Assert.Equal("/usr/bin/meld", BravaNor.GuiRunner.Properties.Settings.Default.DiffToolPath);
         }
 
+        [Fact]
+        public void OptionsShowStoredDiffToolPath()
+        {
+            // A path stored before the dialog opens must be what the text box shows, so pressing
+            // OK without typing keeps the stored path.
+            BravaNor.GuiRunner.Properties.Settings.Default.DiffToolPath = "/opt/difftool/bin/difftool";
+            using (FormOptions options = new FormOptions())
+            {
+                options.Show();
+                Assert.Equal("/opt/difftool/bin/difftool", Field<TextBox>(options, "textBoxDiffToolPath").Text);
+                Field<Button>(options, "buttonOK").PerformClick();
+            }
+            Assert.Equal("/opt/difftool/bin/difftool", BravaNor.GuiRunner.Properties.Settings.Default.DiffToolPath);
+        }
+
         private class WheelComboBox : ImageComboBox
         {
             public void Wheel()
